The CPU enemy overlay gives every row the same look, whatever state the AI is in. To find out who is close to collapse you have to read the health figures row by row and remember what each AI had earlier. Please make a row's colour show how its AI is doing, measured against the highest total health logged for it: white while it holds more than half, yellow at half or less, red at a quarter or less, and grey once it is dead. The row texts, their layout and the way the overlay is set up and fed should stay as they are.

The overlay reports on each CPU enemy purely through text. Log fetches the AI's entry from the decision map and then branches on whether OutDME.HealthTotal is above zero, choosing between a full status row and a dead line. Nothing in that step touches how the row looks, so an AI at full strength and one about to vanish are drawn alike until the wording itself changes.

The underlying gap is that a row carries only the present moment. The entry supplies the current total, and the overlay keeps nothing from earlier calls. A total of 100 might be a small AI in perfect shape or a large one that has lost most of what it had. Someone watching several rows has to hold the earlier numbers in their head, which a debug overlay should spare them.

So I need a reference value for each row, and the highest total logged so far is the natural one. Fixed health limits would be simpler, but I have no sound basis for picking absolute numbers, and they would treat small and large alliances unfairly. The first logged value would also work as a reference, but an AI that grows after the start would then look healthy long after it had lost most of its gains. A running peak adapts to growth and needs no extra information from callers.

I want the signal in colour and not in the text. The status row is already a dense format string, and another figure in it would be one more thing to read, which is the very problem. GUIText has a color property, so the tint can change while the string stays exactly as it is. Four states are enough: white above half of the peak, yellow at half or less, red at a quarter or less, grey for dead. Both limits are inclusive, and the critical one has to be tested first, because any share that satisfies it also satisfies the weaker one.

Take an AI whose highest logged total is 400. When Log sees 180, the present code takes the living branch and the row looks the same as it did at 400. With the new code the share is 180 / 400 = 0.45, so the row turns yellow. At 100 the share is exactly 0.25 and the row turns red. If the AI then recovers to 250, the share is 0.625 and the row goes back to white, while the peak stays at 400. At 0 the row is grey and the dead line appears, because the tint treats zero or less as dead, matching the existing test for greater than zero.

The peak has to be raised before the share is worked out. On the first Log of a living AI the stored peak is 0, so it immediately becomes the current health, the share is 1 and the row is white. That order also rules out a division by zero: the division is reached only with health above zero, and by then the peak is at least that large. An AI that is already dead on its first Log leaves the peak at 0 and takes the grey path before any division.

The peaks belong beside the text array and should be created in InitWith with the same numOfCPUEnemies length. That keeps the existing rule intact: InitWith comes first, and sc.index runs from 1 to that count. An index outside the range still ends in an IndexOutOfRangeException, only now it is raised while tinting, ahead of the text. The header comment says InitWith adds the text array that Log indexes, so it should speak of the per-row arrays and mention the tint too.

I would make the tint call once, straight after the entry is fetched, instead of setting a colour inside each branch. One helper then owns the peak and all four colours, and neither branch can leave a stale colour behind. HealthTotal gets an explicit cast to float, and the helper's parameter and the peaks are floats as well, so the share is a real fraction even if the total is a whole number; integer division would turn 180 / 400 into 0 and paint the row red.

There is one effect a caller could notice. The array d is public, so code elsewhere could set a row's colour itself, and every Log will now overwrite that. I think such code is unlikely, but it is worth a quick search. Before its first Log, a row keeps whatever colour GUIText starts with, since the tint depends on a logged health value.

A test should log one AI through 400, 201, 200, 101, 100 and 0 and expect white, white, yellow, yellow, red and grey. It should then check that a rise beyond the old peak moves the limits: after 800, a total of 400 must be yellow. A second AI logged in between should keep its own peak, which pins down that the rows do not affect each other.

@@ -1,9 +1,9 @@
 /*
  * Draws a debug text overlay with one row per CPU enemy. The singleton is created eagerly, which
  * builds a GameObject with a GUILayer. InitWith must run before Log, because it adds the overlay
- * camera and the text array that Log indexes. Log writes one AI's settings, rocket counts, health,
- * tech levels and aggression into that AI's row, or a dead line once its total health is zero or
- * less.
+ * camera and the per-row arrays that Log indexes. Log writes one AI's settings, rocket counts,
+ * health, tech levels and aggression into that AI's row, or a dead line once its total health is
+ * zero or less. Log also tints the row by how much of its highest logged health the AI still has.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,18 @@
 		private const bool STANDALONE = false;
 
 		/// <summary>
+		/// Shares of an AI's highest logged health. At or below each of them the row changes its
+		/// colour.
+		/// </summary>
+		private const float WEAKENED_SHARE = 0.5f;
+		private const float CRITICAL_SHARE = 0.25f;
+
+		private static readonly Color COLOR_STABLE		= Color.white;
+		private static readonly Color COLOR_WEAKENED	= Color.yellow;
+		private static readonly Color COLOR_CRITICAL	= Color.red;
+		private static readonly Color COLOR_DEAD		= Color.grey;
+
+		/// <summary>
 		/// The static initializer runs the constructor the first time the class is used, so
 		/// decisionMap holds whatever DecisionMap.Instance returned at that moment.
 		/// </summary>
@@ -23,6 +35,11 @@
 		private DecisionMap			decisionMap;
 
 		public	GUIText[]			d;
+
+		/// <summary>
+		/// Highest total health logged so far for each row, with the same indices as d.
+		/// </summary>
+		private float[]				peakHealth;
 
 		private GameObject			psoOutput;
 
@@ -42,6 +59,7 @@
 			psoOutput.GetComponent<Camera>().farClipPlane = 1000001;
 
 			d					= new GUIText[numOfCPUEnemies];
+			peakHealth			= new float[numOfCPUEnemies];
 			
 			for ( int i = 0; i < numOfCPUEnemies; i++ ) {
 				GameObject GUICaptionTextGO = new GameObject( "GUIText " + i );
@@ -61,6 +79,9 @@
 			// The row index is sc.index - 1, so indices must run from 1 to the count given to
 			// InitWith; any other index throws IndexOutOfRangeException.
 			DecisionMapEntry OutDME	= decisionMap.GetDMEFromAI( sc );
+
+			// Done for living and dead AIs alike, so no row keeps an outdated colour.
+			TintRow( sc.index - 1, ( float )OutDME.HealthTotal );
 
 			if( OutDME.HealthTotal > 0 ) {
 				// The leading number is the alliance's enum value, and placeholder {20} is the
@@ -108,6 +129,32 @@
 
 		}
 
+		/// <summary>
+		/// Colours a row by the share of its highest logged health that is left, and raises that
+		/// highest value when the given health exceeds it.
+		/// </summary>
+		private void TintRow( int row, float health ) {
+			// Raised first, so the peak is never zero when a living AI's share is calculated.
+			if( health > peakHealth[row] ) {
+				peakHealth[row]		= health;
+			}
+
+			if( health <= 0 ) {
+				d[row].color		= COLOR_DEAD;
+				return;
+			}
+
+			float share				= health / peakHealth[row];
+
+			if( share <= CRITICAL_SHARE ) {
+				d[row].color		= COLOR_CRITICAL;
+			} else if( share <= WEAKENED_SHARE ) {
+				d[row].color		= COLOR_WEAKENED;
+			} else {
+				d[row].color		= COLOR_STABLE;
+			}
+		}
+
 		public static PSOOutput Instance {
 			get { return _instance; }
 		}
